The helper that runs an action and collects its message boxes only ever closes each box. That shuts out any test of a prompt that asks something, such as Yes/No or Retry/Cancel: the code behind the prompt always gets the same result a plain close gives, so the other branch can never be reached. The class summary promises that message boxes get answered. Tests should be able to say which answer each box gets, in the order the boxes show. A test that expects more prompts than actually show should fail, not pass quietly.

Today `Messages` starts a 100 ms WinForms timer. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It reads the `msgbox_text` field of each new one into `texts` and calls `f.Close()` on every one it finds. The call that put up the box gets whatever result closing a modal form produces. For a box with an OK button that is enough. For a question box, every test walks the same path through the code under test. A test can read what was asked but can never answer it.

The answer can only come from the same place the box is closed, which is inside the timer tick on the UI thread while the modal loop of the box runs. The natural lever is the `DialogResult` property of the form. Setting it on a form shown modally ends its modal loop, and the message box code returns that value to its caller. `WhenShown` is the other tool the class offers, but it would need the caller to match the internal message box type by hand. It also does not record the text, so answering belongs in `Messages` itself.

I make the answers a `params DialogResult[]` on `Messages`. Every existing call, `Ui.Messages(() => ...)`, still compiles and still passes an empty array. With no answers, the tick does exactly what it does now. A box takes an answer when it is first added to `seen`. At that moment `texts.Count` is the box's 1-based position, so the box gets `answers[texts.Count - 1]` whenever `texts.Count <= answers.Length`. The `f.Close()` that follows stays. On a modal form that already has a result set, closing keeps that result and only makes sure the box goes away. On later ticks, when a box lingers, it is only closed again and never assigned twice. A box past the last answer is closed as it always was, so a test can answer the first prompt and ignore the rest.

Two edge cases need a decision. The first is `DialogResult.None`. Setting it does nothing, and the later close hands back the default result, so the box would seem answered when it was not. I reject `None` up front with an `ArgumentException` before the timer starts. The second is a test that passes more answers than there are boxes. That test is wrong about the flow it drives. Quietly dropping the extra answers would hide exactly the bug such a test is written to catch. So after the `finally` that disposes the timer, I assert that `texts.Count >= answers.Length`, with a message that gives both numbers. This adds a check and loosens none. With no answers the condition is always true.

An answer that the box's buttons could not produce, such as `Yes` for an OK-only box, is not something I can detect cheaply. The caller still gets that value. That is the test's own mistake, and I leave it alone rather than reach further into the internal form.

Here is an example. An action shows "Save changes?" and then "Saved.". Today `Messages(action)` returns both texts, and the save prompt gets the close result, so the caller takes whatever branch it uses for that result. Under the new lines, `Messages(action, DialogResult.Yes)` returns the same two texts. The first box gets `Yes`, the second is simply closed, and the assertion holds because 2 >= 1. `Messages(action, DialogResult.Yes, DialogResult.No, DialogResult.No)` against the same flow records two texts. It then fails with "Only 2 of 3 expected message boxes showed".

The doc comment on `Messages` says it closes each box, which stops being the whole truth. I rewrite it to describe the order of the answers, the fallback to closing, and the requirement that every answer be used. The class summary already speaks of answering message boxes, so it now matches the code.

A test of the helper itself should pin down three things. First, a Yes/No prompt answered `No` takes the No path. Second, calling with no answers still returns the texts unchanged. Third, an unused answer makes the call fail instead of passing.

@@ -64,10 +64,14 @@
 	}
 
 	/// <summary>
-	/// Runs the action, closing each message box it shows; returns their texts.
+	/// Runs the action, answering each message box it shows; returns their texts. The boxes take
+	/// the given answers in the order they show; any box past the last answer is closed as it is,
+	/// and every answer must have been used once the action returns.
 	/// </summary>
-	public static List<string> Messages(Action action)
+	public static List<string> Messages(Action action, params DialogResult[] answers)
 	{
+		if (answers.Contains(DialogResult.None))
+			throw new ArgumentException("None does not answer a message box", "answers");
 		List<string> texts = new List<string>();
 		HashSet<Form> seen = new HashSet<Form>();
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -79,7 +83,11 @@
 				if (f.GetType().Name != "MessageBoxForm")
 					continue;
 				if (seen.Add(f))
+				{
 					texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+					if (texts.Count <= answers.Length)
+						f.DialogResult = answers[texts.Count - 1];
+				}
 				f.Close();
 			}
 		};
@@ -92,6 +100,7 @@
 		{
 			timer.Dispose();
 		}
+		Assert.True(texts.Count >= answers.Length, "Only " + texts.Count + " of " + answers.Length + " expected message boxes showed");
 		return texts;
 	}
 
